Requests cannot carry query parameters of their own. The token is always attached as "?token=…", so a URL that already has a query string ends up with a second "?": the token is never sent as its own parameter and the last existing value is corrupted. Callers who need filters or paging on a GET must hand-build and hand-escape the URL, and that URL then breaks in the same way. Requests should accept extra query parameters that are escaped correctly, and every URL should come out well formed whether or not the base URL already has a query.

Today execute starts from baseUrl and, when addToken is set, concatenates "?token=" plus either User.Instance.JWT or Config.TOKEN_ANONYMOUS. Nothing else is ever added to the URL. The only way to send other parameters is to bake them into the string passed to the constructor, and that is exactly where the concatenation goes wrong. The code assumes the base URL has no query of its own and always writes a question mark.

Take Config.API_URL + "/psys?page=2" constructed with (url, true, false). The current lines produce ".../psys?page=2?token=" followed by the anonymous token. A server that splits the query on "&" sees one parameter, page, with the value "2?token=…", and sees no token at all. The request then fails or is treated as unauthenticated, which is worse for an authenticated request: the 401 branch reloads the session and retries, and the retry builds the same broken URL.

I want two things. A caller should be able to attach parameters without building strings by hand. Whatever execute builds should join parameters with "?" for the first and "&" for the rest. I add a public addQueryParameter(name, value) next to setJToken, because that is how this class already takes request options: a setter-style call on the instance, followed by execute. The parameters go into a list of key/value pairs in insertion order. A list rather than a dictionary keeps repeated names possible, which some APIs use for multi-valued filters, and keeps the order predictable.

The URL is still rebuilt from baseUrl at the top of every execute call. That matters for the session-reload retry. Because the retry runs the same instance again, appending into the stored url would duplicate the token and every parameter. Rebuilding from baseUrl plus the list means the retry carries each parameter once and picks up the fresh JWT. I update the comment there so it also says the parameters are not repeated.

The joining logic goes into one small private static helper, appendQuery, so the token and the extra parameters go through the same rule. If the part before any fragment already ends in "?" or "&", the pair is appended directly. If it contains a "?" elsewhere, an "&" goes first. Otherwise a "?" goes first. A "#fragment", if present, is split off and put back at the end so the query stays in front of it. I considered a UriBuilder instead. It would re-encode and normalise the whole base URL, including the path and the token, and I do not want to change what the server receives for URLs that work today.

Escaping applies only to the names and values passed to addQueryParameter, through Uri.EscapeDataString. The token is appended exactly as before, unescaped. Its format is whatever the server expects today, and encoding it now could change what the server sees. A base URL without a "?", "&" or "#" goes through appendQuery as "?token=…", which is byte for byte the current result. Every existing caller passes such URLs, so their requests do not change.

The order is token first, then the added parameters. This keeps the token in the position it occupies today. For example, a GET built with (Config.API_URL + "/psys", true, false) and given addQueryParameter("city", "Zürich Nord") becomes ".../psys?token=" plus the anonymous token, then "&city=Z%C3%BCrich%20Nord". With addToken false the same request becomes ".../psys?city=Z%C3%BCrich%20Nord", because the first appended pair now opens the query. The earlier broken case ".../psys?page=2" becomes ".../psys?page=2&token=…".

For edge cases, a null value is stored as an empty string, so the parameter goes out as "name=" rather than throwing inside execute, where an exception in an async void method would escape the callbacks entirely. An empty or null name is a programming error. I throw ArgumentException from addQueryParameter right away, so the mistake shows up at the call site and not as a silently malformed request. A base URL ending in "?" or "&" does not produce "?&" or "&&". Parameters also go onto POST URLs, which is consistent: the token is already sent in the query for POST, and the JSON body from setJToken is untouched.

What stays the same is visible in the same stretch of execute. The Console.WriteLine of the final URL still runs after the URL is complete, so logs now show the parameters too. The client setup, the method dispatch and all status-code routing below are unchanged. The HttpMethod property and setJToken behave as before, and the constructor's normalisation of addToken and authenticatedRequest is unchanged.

Beyond the method, the field, the helper and the URL-building lines, the header comment at the top of the file names the new call and says execute appends the parameters. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The field is readonly and initialised inline, so no constructor change is needed and instances created by existing callers start with an empty list.

A test should pin down several things. A base URL without a query and with addToken true gives exactly the string it gives today. A base URL with "?page=2" gets "&token=". Parameters come after the token in insertion order and are escaped, with spaces as "%20" and non-ASCII characters as UTF-8 percent sequences. A base URL ending in "?" gets no extra separator. A fragment stays last. It should also check that a second execute on the same instance, as after a session reload, produces a URL with each parameter exactly once.

One thing I leave alone is escaping of the token itself and any rewriting of query strings that callers already pass in. Those are encoded however the caller built them. Changing that is a separate decision about what the server expects, and it is outside this feature's purpose of giving requests a correct way to carry their own parameters.

@@ -1,12 +1,14 @@
 /*
  * Sends one HTTP request through HttpClient and reports the outcome through two callbacks. The
- * constructor fixes the URL and the token mode, setJToken turns the request into a JSON POST, and
+ * constructor fixes the URL and the token mode, setJToken turns the request into a JSON POST,
+ * addQueryParameter adds escaped query parameters that are sent after the token, and
  * execute builds the final URL, sends a GET or POST and routes the response by status code and by
  * whether the body is labelled JSON. On a 401 for an authenticated request, execute reloads the
  * user session and then runs itself again on the same instance. The hasReloadedSession field on
  * that instance limits this to one retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -33,6 +35,11 @@
         private HttpMethod httpMethod;
         private JToken jToken;
         /// <summary>
+        /// Extra query parameters in the order they were added. execute appends them after the
+        /// token, so the token keeps its place as the first parameter the request adds.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Set just before a session reload and never cleared, so each instance retries after a 401
         /// at most once in its lifetime.
         /// </summary>
@@ -68,24 +75,44 @@
         }
 
         /// <summary>
+        /// Adds a query parameter to every URL that execute builds from now on. Name and value are
+        /// escaped, a null value is sent as an empty value, and the same name may be added more
+        /// than once.
+        /// </summary>
+        public void addQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Query parameter name must not be empty", nameof(name));
+            }
+
+            queryParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it and learn of completion only
         /// through onSuccess or onError.
         /// </summary>
         public async void execute(Action<string, JToken> onSuccess, Action<HttpStatusCode, string, JToken> onError)
         {
             // Rebuilt from baseUrl on every call, so the retry after a session reload does not add
-            // a second token and uses the JWT read at that moment.
+            // a second token or repeat the query parameters, and uses the JWT read at that moment.
             url = baseUrl;
 
             if (addToken)
             {
                 if (authenticatedRequest)
                 {
-                    url += "?token=" + User.Instance.JWT;
-                }
-                else {
-                    url += "?token=" + Config.TOKEN_ANONYMOUS;
-                }
+                    url = appendQuery(url, "token=" + User.Instance.JWT);
+                }
+                else {
+                    url = appendQuery(url, "token=" + Config.TOKEN_ANONYMOUS);
+                }
+            }
+
+            foreach (var parameter in queryParameters)
+            {
+                url = appendQuery(url, Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
             }
 
             Console.WriteLine("Execute " + url);
@@ -243,5 +270,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one "name=value" pair, opening the query with '?' or continuing an existing
+        /// one with '&amp;'. A fragment, if present, stays at the end.
+        /// </summary>
+        private static string appendQuery(string url, string pair)
+        {
+            int hashIndex = url.IndexOf('#');
+            string fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+            string path = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+
+            if (path.EndsWith("?") || path.EndsWith("&"))
+            {
+                return path + pair + fragment;
+            }
+
+            return path + (path.Contains("?") ? "&" : "?") + pair + fragment;
+        }
     }
 }
